A criterion row for a single substance gives sighted readers its rating only as a color and a number, while the same rating in words goes to screen readers alone. Anyone who has trouble telling the colors apart, or who does not know the scale, has nothing on screen that explains it. Pages should be able to ask for those words to be shown under the criterion text, for main criteria in both heading sizes and for sub-criteria. Rows that do not ask must look the same as today, and screen readers must not hear the rating twice.

The row already has the rating in words. As the summary at the top says, the visible text is hidden from screen readers and a visually hidden copy adds the evaluation in words from SubstanceEvaluation. The visible heading or paragraph, by contrast, receives just Text. A sighted reader therefore has to work out the meaning from the colored cell, although the wording is produced for the same row a few lines further on.

I want this to be a choice of the page, so it becomes a parameter, ShowEvaluationText, with false as its default. The mixture pages for environmental hazard and for resources both open this component, and a second line in each row would make their tables taller without anyone having decided that. With the default, nothing extra is rendered and those pages keep the output they have. I make it a plain bool, because a third state would have no meaning here: the words are either shown or not.

The words go inside the visible element, directly after Text, in a span with display:block. That element already carries aria-hidden set to true, so the span inherits the hiding and the spoken copy remains the only one announced. A separate paragraph next to the heading would need its own aria-hidden and its own left padding to line up, and both could drift from the heading later. Inside the element, the 8px padding and the line height of 1 apply without being repeated. A span is also valid content in a heading and in a paragraph alike.

Removing the visually hidden class from the existing copy looks like a shortcut, but it would print the criterion text twice, because that copy begins with the text as well. A title attribute on the colored cell would be smaller still, yet it depends on hovering, which does not work on touch screens or on a printed table. A line that is simply there serves the reader better.

The three text variants need slightly different styling. The larger heading is bold at 1rem, so its second line drops to 0.8rem and normal weight to read as a remark and not as part of the title. The smaller heading and the paragraph both use 0.8rem, so their second line goes to 0.7rem; the heading one also sets normal weight, since heading weight probably comes from the site stylesheet. I write the span out in each variant, as the surrounding code does with its own elements, which also keeps every sequence number a literal belonging to one place.

Those sequence numbers deserve a word. The new ones start at 48 and stand between 15 and 16 in the source, which looks wrong at first. Blazor compares sequence numbers among siblings, and inside the heading the only earlier content is number 15, so 48 still rises. Switching the option on or off then inserts or removes just the span. Renumbering everything after it would touch many lines for no gain, so I leave a comment at the first use.

Take a main criterion with Text "Toxicity", EvaluationNumber 3 and the larger heading. Today its visible heading contains "Toxicity" and nothing else. With the option on, it contains "Toxicity" followed by a block span holding whatever EvaluationColorAsText returns for 3; with the option off, it contains "Toxicity" alone, as now. For the default number -1 the span shows what that method gives for -1, which still has to be checked for wording that reads well on screen. If it is an empty string, the span is empty and should take up no height beyond its 2px of top padding.

A test should render each of the three variants with the option on and find the span inside the aria-hidden element, with the words appearing once there. It should also render each with the option left unset and find no span after the text. A row whose IsMainCriterion is null has no text cell, so the option does nothing for it, and I state that in the parameter's summary so a caller is not surprised.

@@ -4,7 +4,8 @@
  * indentation and the element used for the text. Main criteria put a spacer after the colored cell
  * and show a heading, while sub-criteria put it before the colored cell and show a paragraph.
  * Visible text is hidden from screen readers, and a visually hidden copy adds the evaluation in
- * words from SubstanceEvaluation.
+ * words from SubstanceEvaluation. With ShowEvaluationText set, the visible text also gets those
+ * words on a second line, still hidden from screen readers so that they are spoken only once.
  */
 using ChemSelectUI.Data;
 using ChemSelectUI.Services;
@@ -31,6 +32,13 @@
         public int? EvaluationNumber { get; set; } = -1;
         [Parameter]
         public string OverallClass { get; set; } = string.Empty;
+        /// <summary>
+        /// True shows the evaluation in words on a line of its own under the visible criterion
+        /// text. It has no effect when IsMainCriterion is null, because such a row has no text
+        /// cell.
+        /// </summary>
+        [Parameter]
+        public bool ShowEvaluationText { get; set; } = false;
 
         [Inject]
         private SubstanceEvaluation SubsEvaluation { get; set; } = null!;
@@ -77,6 +85,15 @@
                     __builder.AddAttribute(13, "style", "padding-left:8px; font-size:1rem;line-height:1;font-weight:bold;");
                     __builder.AddAttribute(14, "class", "p-0 m-0");
                     __builder.AddContent(15, Text);
+                    // The numbers for this optional line continue after the row's last one, 47.
+                    // They only have to rise among siblings, and here they follow 15.
+                    if(ShowEvaluationText)
+                    {
+                        __builder.OpenElement(48, "span");
+                        __builder.AddAttribute(49, "style", "display:block;padding-top:2px;font-size:0.8rem;font-weight:normal;");
+                        __builder.AddContent(50, SubsEvaluation.EvaluationColorAsText(EvaluationNumber));
+                        __builder.CloseElement();
+                    }
                     __builder.CloseElement();
                     __builder.AddMarkupContent(16, "\n                ");
                     __builder.OpenElement(17, "h2");
@@ -97,6 +114,14 @@
                     __builder.AddAttribute(25, "style", "padding-left:8px; font-size:0.8rem;line-height:1;");
                     __builder.AddAttribute(26, "class", "p-0 m-0");
                     __builder.AddContent(27, Text);
+                    // Smaller than under the h2, to stay below the 0.8rem of this heading.
+                    if(ShowEvaluationText)
+                    {
+                        __builder.OpenElement(51, "span");
+                        __builder.AddAttribute(52, "style", "display:block;padding-top:2px;font-size:0.7rem;font-weight:normal;");
+                        __builder.AddContent(53, SubsEvaluation.EvaluationColorAsText(EvaluationNumber));
+                        __builder.CloseElement();
+                    }
                     __builder.CloseElement();
                     __builder.AddMarkupContent(28, "\n                ");
                     __builder.OpenElement(29, "h3");
@@ -120,6 +145,14 @@
                 __builder.AddAttribute(38, "style", "padding-left:8px; font-size:0.8rem;line-height:1;");
                 __builder.AddAttribute(39, "class", "p-0 m-0");
                 __builder.AddContent(40, Text);
+                // A span, because a paragraph cannot hold another block element.
+                if(ShowEvaluationText)
+                {
+                    __builder.OpenElement(54, "span");
+                    __builder.AddAttribute(55, "style", "display:block;padding-top:2px;font-size:0.7rem;");
+                    __builder.AddContent(56, SubsEvaluation.EvaluationColorAsText(EvaluationNumber));
+                    __builder.CloseElement();
+                }
                 __builder.CloseElement();
                 __builder.AddMarkupContent(41, "\n            ");
                 __builder.OpenElement(42, "p");
